In the main menu, going from one section straight to another (say Play, then Options, without Return in between) leaves the first section's canvas receiving mouse input. Return only switches off the last section's input, so the earlier canvas stays clickable behind the new view and even after the camera is back at the default view. Calling Return when no section is open, for instance from a button in the default view, throws and leaves the lights, doors and camera unchanged. Opening a section should make only that canvas clickable. Return should always be safe to call.

Today each section handler (Play, Options, Credits) sets its own GraphicRaycaster's `enabled` to true and stores it in `CurrentRaycaster`. It never looks at what `CurrentRaycaster` held before. Return is the only place that turns a raycaster off, and it can only reach the one still stored. So the design quietly assumes the user always passes through Return between two sections. The old doc comment on Return states half of that assumption: a Play, Options or Credits call must come first.

Nothing in the menu enforces that path. The section methods are public button callbacks, so they can be wired to buttons that stay reachable while another section is open. The Update loop also has no guard against a section being opened twice in a row. Take Play followed by Options. `PlayCanvasRaycaster` stays enabled, `OptionsCanvasRaycaster` is enabled too, and `CurrentRaycaster` now points only at the Options one. Escape then calls Return, which disables Options and sets the field to null. The Play canvas keeps receiving clicks while the camera is back at the default view, and no later call will ever switch it off.

The other edge is Return with nothing stored. Return dereferences `CurrentRaycaster` right after selecting `MainButtons[0]`. If no section is open, that throws a NullReferenceException. The lights, doors and `tCameraPosActive` below it are then never reset. The Escape path in Update avoids this only because it checks `tCameraPosActive == tCameraPosDefault` first. A Return button, or any other caller, gets no such protection.

Both problems come from the same source: switching the active section's input is spread over three handlers and Return, and none of them treats the previous state as something to undo. I'll put the transition in one private method that takes the raycaster to make active. It first disables the stored one if it is set and differs from the new one. Then it stores the new one and enables it if it is not null. Play, Options and Credits each call it with their canvas's raycaster, and Return calls it with null.

I considered two other shapes. Return could disable all three section raycasters outright instead of the stored one. That fixes the stale canvas only once the user goes back. It does not fix the window where two sections are clickable together, which is where clicks can land on the wrong, hidden canvas. Each section method could instead disable the other two raycasters by name, mirroring how they switch the other two lights and doors. That spreads the same three-way logic into a fourth and fifth place and still leaves Return needing its own null handling. Routing everything through the stored reference keeps `CurrentRaycaster` as the single source of truth, which is how the field is already meant to be used.

The "differs from the new one" check matters for re-opening the same section. If Play is selected twice, the helper must not disable the Play raycaster and then enable it again through the same reference. The result would be correct but pointless. With the check, the second call just leaves it enabled. Passing null is the other case the helper must handle. It disables whatever is stored, leaves the field null, and enables nothing, which is exactly what Return wants. With nothing stored, it does nothing at all, so Return falls through to resetting the lights, doors and camera target.

Two comments become false and need mending. The shared-pattern comment at the top of Play says each section enables its raycaster and stores it for Return. It should now say the section's raycaster takes over mouse input from the previous section's. The doc comment on Return says a section call must come first. It should now say Return disables the stored raycaster if there is one, and that with no section open it only resets the lights, doors and camera. For consistency I'll also give the raycaster line in Credits the same French comment Play and Options already carry.

Some things stay as they are. `MainRaycaster` is not part of this: only the splash phase turns it on, and it never enters `CurrentRaycaster`. The selected button, the light and door toggles, the camera targets and the Options slider sync are untouched. The Escape handling in Update keeps calling Return only off the default view, and that path behaves exactly as before when the user goes section, Return, section. The new method is private, so no public name changes. Nothing outside the menu reads these raycasters; other scripts only reach into `manager` for `BlackScreen`, the action displays and `iAmuletToFind`.

Here are the values. Today, Play then Options then Escape leaves Play enabled, Options disabled and the field null. Afterwards, Options disables Play as it takes over, Return disables Options, and all three section raycasters end disabled. Today, Return pressed in the default view throws at the `enabled` assignment, and `tCameraPosActive` keeps whatever it had. Afterwards, it selects `MainButtons[0]`, touches no raycaster, turns all three lights on, closes all three doors and keeps the default camera target.

A test should build the menu with the three section raycasters assigned. The fields are serialized privates, so that probably needs reflection or a prepared scene. It should then check three things. After Play then Options, only the Options raycaster is enabled. After a following Return, none of the three is enabled. Calling Return on a fresh menu does not throw and leaves the lights on. Calling Play twice in a row should also leave the Play raycaster enabled.

@@ -238,13 +238,12 @@
 
     public void Play()
     {
-        // Play, Options and Credits share one pattern: select the section's button, enable its
-        // raycaster and store it for Return, switch its light off and the other two on, open its
-        // door, close the others, and retarget the camera.
+        // Play, Options and Credits share one pattern: select the section's button, hand mouse
+        // input to its raycaster in place of the previous section's, switch its light off and the
+        // other two on, open its door, close the others, and retarget the camera.
         MainES.SetSelectedGameObject(MainButtons[1]);
         // Permet de recevoir les inputs de la souris
-        PlayCanvasRaycaster.enabled = true;
-        CurrentRaycaster = PlayCanvasRaycaster;
+        SetCurrentRaycaster(PlayCanvasRaycaster);
         // Désactive la light du play button
         lightPlay.enabled = false;
         // Active les 2 autres lights
@@ -264,8 +263,7 @@
         // OnVolumeChanged divides by ten again.
         SliderVolume.value = AudioListener.volume * 10;
         // Permet de recevoir les inputs de la souris
-        OptionsCanvasRaycaster.enabled = true;
-        CurrentRaycaster = OptionsCanvasRaycaster;
+        SetCurrentRaycaster(OptionsCanvasRaycaster);
         // Active les 2 autres lights
         lightPlay.enabled = true;
         // Désactive la light du options button
@@ -283,8 +281,8 @@
     public void Credits()
     {
         MainES.SetSelectedGameObject(MainButtons[3]);
-        CreditsCanvasRaycaster.enabled = true;
-        CurrentRaycaster = CreditsCanvasRaycaster;
+        // Permet de recevoir les inputs de la souris
+        SetCurrentRaycaster(CreditsCanvasRaycaster);
         // Active les 2 autres lights
         lightPlay.enabled = true;
         // Active les 2 autres lights
@@ -300,16 +298,14 @@
     }
 
     /// <summary>
-    /// Disables only the stored raycaster and clears it, so a Play, Options or Credits call must
-    /// come first; Escape guarantees this, since only those calls move the camera off the default
-    /// view.
+    /// Disables the stored raycaster, if any, and clears it. Calling it while no section is open,
+    /// for instance from a button in the default view, only resets the lights, doors and camera.
     /// </summary>
     public void Return()
     {
         MainES.SetSelectedGameObject(MainButtons[0]);
         // Enleve la possibilité de recevoir les inputs de la souris
-        CurrentRaycaster.enabled = false;
-        CurrentRaycaster = null;
+        SetCurrentRaycaster(null);
         // Active les 3 lights
         lightPlay.enabled = true;
         lightOptions.enabled = true;
@@ -321,6 +317,25 @@
         // Permet de set la tCameraPosActive afin que la mainCamera aille au bonne endroit
         tCameraPosActive = tCameraPosDefault;
     }
+    /// <summary>
+    /// Makes the given section raycaster the only one receiving mouse input. The previously
+    /// stored raycaster is switched off first, so going from one section straight to another
+    /// does not leave the old canvas clickable behind the new one. Passing null only switches
+    /// the stored one off; passing the stored one again leaves it enabled.
+    /// </summary>
+    private void SetCurrentRaycaster(GraphicRaycaster _Raycaster)
+    {
+        if (CurrentRaycaster != null && CurrentRaycaster != _Raycaster)
+        {
+            CurrentRaycaster.enabled = false;
+        }
+        CurrentRaycaster = _Raycaster;
+        if (CurrentRaycaster != null)
+        {
+            CurrentRaycaster.enabled = true;
+        }
+    }
+
     public void Quit()
     {
         // Désactive les 3 lights
